The third-person camera goes through walls and floors. It always sits at the configured distance behind the shoulder, so in corridors, in doorways, with the back to a wall, or when looking up near the ground, the view ends up inside or behind geometry. The player is then hidden, or the view shows the far side of a wall. The camera should stop short of whatever stands between it and the player, including on the shoulder side. When the way clears, it should ease back out rather than jump. The player's own body must not count as an obstruction.

Right now `Tick` places the camera with one line. It takes the pivot above the hero, rotates the vector (ShoulderOffset, 0, -Distance) by the view rotation, and adds the result. Nothing asks whether that point is free. The rig disables `CameraManager.instance` so the game's controller no longer places the camera. Any collision handling that controller probably had is switched off along with it, so the rig has to supply its own.

The failure is easy to build. Take a distance of 3 and a shoulder offset of 0.5 (example values). Stand with your back 1.2 m from a wall. Today the camera lands 3 m behind the shoulder point, about 1.8 m beyond the wall, so the screen shows the wall's back face or empty space and the player is hidden. Looking up makes it worse. Positive pitch looks down, so a negative pitch tilts the back vector downward and the camera drops below the floor.

I want the camera to move in toward the player along its own line of sight until nothing is in the way. That is the usual third-person approach and it keeps every other part of the rig unchanged. Yaw, pitch, the Tab framing and the field of view all stay as they are. Only the distance actually used each frame can shrink below `Plugin.Distance.Value`.

The offset vector points two ways, sideways to the shoulder and then back. I will probe it in two legs rather than as one straight line from the pivot to the final point. A single diagonal cast from the pivot would miss a wall standing right beside the player on the shoulder side. The shoulder point itself would sit inside that wall, and the camera would look out from inside it. So the first leg goes from the pivot out along the rotated right or left vector for the absolute value of the offset. A negative offset means the left shoulder, so the direction follows the sign. The second leg goes from wherever the first leg stopped, backward along the view, for the configured distance. Each leg is cut short at the first real hit.

For the probe I will use a sphere cast rather than a ray. A ray lets the camera slide right up to a surface, and the near clip plane then cuts a hole in it. A sphere with a radius somewhat larger than a typical near plane keeps the lens off the surface. `Physics.SphereCastNonAlloc` is in UnityEngine, which the file already imports, and it fills a fixed buffer, so the probe allocates nothing per frame. Sixteen slots is plenty for one short cast. It needs a normalised direction, and both legs use rotation times a unit vector, so that holds.

The player's own colliders are the obvious false hit. The pivot sits at shoulder height, which is probably inside the hero's capsule or character controller, so the first leg would otherwise stop at zero and the second would start there. I skip any hit whose collider's transform is the hero's transform or a child of it. I use the collider's transform rather than `RaycastHit.transform` because the latter returns the rigidbody's transform when there is one, and that could mislabel a hit. Triggers are ignored through `QueryTriggerInteraction.Ignore`, since trigger volumes such as zones and pickups are not solid. The layer mask is `Physics.DefaultRaycastLayers`, which already leaves out the Ignore Raycast layer.

I considered also skipping the Tab target's colliders. The framing turns the view so the target lies ahead of the player and the camera lies behind, so the target is rarely on the probed segment. When another creature does stand between the camera and the player, pulling in is the right response anyway. So only the hero is exempt.

Snapping the camera to the free distance every frame would work, but it pumps. Think of walking past a pillar, or a wall's edge flickering in and out of the cast: the camera would leap in and out. So the distance actually used is kept in a field, `_distance`. When the free distance is shorter than the current one, the camera cuts in at once, because easing in would mean passing through the wall for a few frames. When the free distance is longer, it eases out with `Mathf.MoveTowards` at a fixed speed in metres per second, using `Time.unscaledDeltaTime`. I use unscaled time so that a game paused through the time scale does not leave the camera stuck pulled in.

In the wall example, the back leg meets the wall about 0.95 m out, since the sphere's centre stops one radius short of the surface. The camera therefore sits about 0.95 m behind the shoulder instead of 3 m. When the player steps away from the wall, the free distance returns to 3. At 4 m/s the remaining 2.05 m is made up in about 0.51 seconds, not in one frame.

Zoom interacts with this in a way I accept. `Zoom` still writes the wanted distance to `Plugin.Distance` and saves it, exactly as now. Zooming in lowers the free distance, so the camera follows at once. Zooming out raises it, so the camera eases out at the return speed rather than jumping a full step. That reads as smoothing, not lag, and the stored setting still means the wanted distance, so saved configurations keep their meaning.

`_distance` has to start somewhere sensible. When the rig takes the camera, it begins at the configured distance. If the player is already standing against a wall, the first frame's probe cuts it in immediately, so the start never shows a wrong view. Teardown needs nothing new, because the value is reset on the next activation.

The new settings, the probe radius and the return speed, are private constants here. I cannot add config entries in this change without touching the plugin's setup, and neither value is something users are likely to tune. If they ask, promoting them later is straightforward.

For edge cases: a shoulder offset of zero gives a first leg of length zero. The clearance helper returns zero for a non-positive length before casting, so no zero-direction cast runs. A configured distance of zero is handled the same way. If the shoulder point itself lies inside a wall, the back cast reports that overlap at distance zero, so the camera sits at the shoulder point. That is the least bad answer. Steep pitch is covered by the same cast, because the back vector carries the pitch, so floors and ceilings block just as walls do.

A test should pin down several things. First, with open space the camera lands exactly where it does today, at pivot plus rotation times (offset, 0, -distance). Second, a wall behind the player at a known range holds the camera at that range. Third, the hero's own collider never shortens the distance. Fourth, after an obstruction clears, the distance grows by no more than the return speed times the frame time each frame and never overshoots the configured distance. A fifth check: a wall on the shoulder side pulls the shoulder point in while the back leg still probes from there.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Takes the main camera from the game's own controller and places it behind the player's
-    /// shoulder, with wheel zoom, mouse orbit and framing of the Tab target.
+    /// shoulder, with wheel zoom, mouse orbit and framing of the Tab target. Walls, floors and
+    /// anything else solid between the player and the camera pull the camera in.
     /// </summary>
     internal static class ThirdPersonRig
     {
@@ -19,6 +20,23 @@
         /// Positive looks down, as Euler's x angle does.
         /// </summary>
         private static float _pitch;
+
+        /// <summary>
+        /// Radius of the probe that keeps the camera out of geometry. Wider than a usual near clip
+        /// plane, so a surface right beside the lens is not cut open.
+        /// </summary>
+        private const float ProbeRadius = 0.25f;
+        /// <summary>
+        /// Metres per second at which the camera eases back out once the way clears. Pulling in is
+        /// immediate, so the view never passes through a wall.
+        /// </summary>
+        private const float ReturnSpeed = 4f;
+        /// <summary>
+        /// How far behind the shoulder the camera sits this frame. Below the configured distance
+        /// while something stands in the way, or while easing back out.
+        /// </summary>
+        private static float _distance;
+        private static readonly RaycastHit[] _hits = new RaycastHit[16];
 
         /// <summary>
         /// True while the rig holds the camera. The patches read it so that they only act while
@@ -50,6 +68,8 @@
                 // Start behind the player's facing, so taking the camera does not swing the view.
                 _yaw = hero.transform.eulerAngles.y;
                 _pitch = Plugin.Pitch.Value;
+                // The first probe pulls this in at once if the player starts against a wall.
+                _distance = Plugin.Distance.Value;
                 Active = true;
             }
 
@@ -67,8 +87,62 @@
             Vector3 pivot = hero.transform.position + Vector3.up * Plugin.ShoulderHeight.Value;
             Quaternion rotation = Quaternion.Euler(_pitch, _yaw, 0f);
             cam.transform.rotation = rotation;
-            cam.transform.position = pivot + rotation * new Vector3(Plugin.ShoulderOffset.Value, 0f, -Plugin.Distance.Value);
+            cam.transform.position = Place(pivot, rotation, hero.transform);
             cam.fieldOfView = Plugin.Fov.Value;
+        }
+
+        /// <summary>
+        /// Where the camera goes this frame: out to the shoulder, then back along the view, each
+        /// leg cut short by whatever stands in the way. In open space this is the pivot plus the
+        /// shoulder offset and the configured distance. Cutting in happens at once; easing back out
+        /// runs at <see cref="ReturnSpeed"/>, so a pillar passing behind does not make the view pump.
+        /// </summary>
+        private static Vector3 Place(Vector3 pivot, Quaternion rotation, Transform hero)
+        {
+            // Probed sideways first, so a wall beside the shoulder keeps the camera out of it too.
+            float offset = Plugin.ShoulderOffset.Value;
+            Vector3 side = rotation * (offset < 0f ? Vector3.left : Vector3.right);
+            Vector3 shoulder = pivot + side * Clearance(pivot, side, Mathf.Abs(offset), hero);
+
+            Vector3 back = rotation * Vector3.back;
+            float free = Clearance(shoulder, back, Plugin.Distance.Value, hero);
+            if (free < _distance)
+            {
+                _distance = free;
+            }
+            else
+            {
+                // Unscaled, so a paused game does not leave the camera pulled in.
+                _distance = Mathf.MoveTowards(_distance, free, ReturnSpeed * Time.unscaledDeltaTime);
+            }
+            return shoulder + back * _distance;
+        }
+
+        /// <summary>
+        /// How far a probe can travel from <paramref name="from"/> along the unit
+        /// <paramref name="direction"/> before it meets something, up to <paramref name="length"/>.
+        /// The player's own colliders and triggers do not count.
+        /// </summary>
+        private static float Clearance(Vector3 from, Vector3 direction, float length, Transform hero)
+        {
+            if (length <= 0f)
+            {
+                return 0f;
+            }
+            int count = Physics.SphereCastNonAlloc(from, ProbeRadius, direction, _hits, length,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            float clear = length;
+            for (int i = 0; i < count; i++)
+            {
+                // The collider's own transform, since a hit's transform is its rigidbody's.
+                Collider collider = _hits[i].collider;
+                if (collider == null || collider.transform.IsChildOf(hero))
+                {
+                    continue;
+                }
+                clear = Mathf.Min(clear, _hits[i].distance);
+            }
+            return clear;
         }
 
         /// <summary>
